The spiral a mover traces depends on the frame rate whenever either acceleration is non-zero. Each frame applies the acceleration to the speed first and then moves by the new end-of-frame speed. With a positive acceleration the object overshoots, and with a negative one it falls short. The error grows with the frame length, so slow frames and fast frames give different paths and different positions at the same moment. For a constant acceleration, the angle and distance reached after a given time should be the same however that time is split into frames.

In each frame, `Update` first adds `_angularAcceleration * Time.deltaTime` to `_angularSpeed` and `_radiusAcceleration * Time.deltaTime` to `_radiusSpeed`. Only after that does it advance `angle` and `distance`, using those already updated speeds. So the whole frame is integrated at the speed the object has at the end of the interval. This is the semi-implicit Euler step. It is exact only when the acceleration is zero. With a constant non-zero acceleration it adds an error of half the acceleration times the square of the frame length in every frame. Short frames make a small error and long frames a large one, so the accumulated error depends on how the elapsed time is cut up.

Take an angular speed of 40 degrees per second, an angular acceleration of 20, and one second of elapsed time. The exact rotation is 40 + ½·20·1² = 50 degrees. If that second arrives as a single frame, the present code raises the speed to 60 and moves `angle` by 60 degrees. If it arrives as two frames of 0.5 s, it moves by 50·0.5 + 60·0.5 = 55 degrees. With ever smaller frames it approaches 50. The same thing happens to the radius whenever `_radiusAcceleration` is non-zero. The overshoot then shows up directly as extra distance from `origin`. A mover that depends on acceleration therefore lands in visibly different places on a slow machine than on a fast one, or after a single hitch frame.

The fix is to move each quantity by the exact displacement for a constant acceleration over the frame. That displacement is the starting speed times the frame length plus half the acceleration times its square. It is the same as the average of the start and end speeds times the frame length. Because the acceleration really is constant within a frame, averaging the speeds is not an approximation here. Two frames of 0.5 s give (40+50)/2·0.5 + (50+60)/2·0.5 = 22.5 + 27.5 = 50 degrees, the same as one frame of one second. Any split of the time now gives the same answer, apart from float rounding.

The angular and radial updates need the same treatment, so I want one small private static helper. It takes the speed by reference, the acceleration and the frame length. It returns the displacement and leaves the speed at its end-of-frame value. `Update` then adds the returned angular displacement, converted with `Mathf.Deg2Rad`, to `angle`, and the radial one to `distance`. This keeps the two lines parallel and keeps the mutation of `_angularSpeed` and `_radiusSpeed` exactly as it is today. Both fields still hold the end-of-frame speed after each frame, so anything that reads them in the inspector sees the same values as before.

I also considered computing the position in closed form from the time elapsed since `Start`, using the initial speeds. That also removes the frame-rate dependence. However, it would have to store the initial speeds and an elapsed time separately. It would also have to reconcile that with `SetAngleOffset` shifting the running angle and with `Init` replacing speeds at any point. The incremental exact step keeps the current state model untouched, so both of those keep working exactly as they do.

When both accelerations are zero, the radial step does not change. The helper computes (s + s)·0.5·dt. Doubling and halving a float are exact, so this equals s·dt bit for bit. Movers spawned with only speeds set therefore trace exactly the same distances as today, though the angle may differ by float rounding because `Mathf.Deg2Rad` is now applied after the multiplication by the frame length. That matters because wisp positions are probably checked against fixed offsets from a centre point in the enemy tests, and the wisp spawner most likely configures them through `Init`.

Negative accelerations need no special handling. The average of the start and end speeds is still the exact displacement when the speed shrinks or changes sign within a frame. A radius speed that drops below zero pulls the object back toward `origin` just as it does now, only by the correct amount. A frame with a `Time.deltaTime` of zero, as when the game is paused with a zero time scale, gives a displacement of zero and leaves the speeds untouched, the same as the current code.

The clockwise branch and the position formula stay as they are. They only read `angle` and `distance`, which now hold more accurate values. `origin`, `Start` and `SetAngleOffset` are not involved. The file header says that both speeds change by their accelerations. I extend it to say that each frame advances by the exact amount for a constant acceleration, so the path does not depend on the frame rate. The comment on the helper itself states the same guarantee.

A test should pin down the frame-rate independence directly. Give a mover a non-zero angular and radial acceleration and advance it by one long step. Advance an identical mover by many short steps covering the same total time. The two positions should agree within a small tolerance, and the angle should match ½·a·t² plus v·t plus the offset. A second case should confirm that with zero accelerations the positions are identical to the plain speed-times-time result, to guard the unchanged behaviour that existing callers rely on.

I read `Time.deltaTime` once into a local, so both updates within a frame use the same value. The two axes of the spiral then always advance over the same interval.

@@ -1,7 +1,9 @@
 /*
  * Moves the object along a spiral around the local position it has at Start. Each frame the angle
  * grows by an angular speed in degrees per second, and the distance from that origin grows by a
- * radial speed. Both speeds change by their accelerations, and clockwise mode negates the angle.
+ * radial speed. Both speeds change by their accelerations, and each frame advances by the exact
+ * amount for a constant acceleration, so the path does not depend on the frame rate. Clockwise
+ * mode negates the angle.
  * The starting angle comes from the angle offset, which a caller may set through SetAngleOffset
  * before Start.
  */
@@ -80,12 +82,11 @@
     // Update is called once per frame
     void Update()
     {
-        _angularSpeed += _angularAcceleration * Time.deltaTime;
-        _radiusSpeed += _radiusAcceleration * Time.deltaTime;
+        float deltaTime = Time.deltaTime;
 
-        angle += _angularSpeed * Mathf.Deg2Rad * Time.deltaTime;
+        angle += Step(ref _angularSpeed, _angularAcceleration, deltaTime) * Mathf.Deg2Rad;
 
-        distance += _radiusSpeed * Time.deltaTime;
+        distance += Step(ref _radiusSpeed, _radiusAcceleration, deltaTime);
 
 
         if(_clockwise)
@@ -100,5 +101,17 @@
         }
     }
 
+    // Returns how far a quantity moving at speed under a constant acceleration travels in
+    // deltaTime, and leaves speed at its value at the end of that interval. Averaging the start
+    // and end speeds is exact for a constant acceleration, so many short frames and one long
+    // frame covering the same time give the same result. With no acceleration it is speed * deltaTime.
+    private static float Step(ref float speed, float acceleration, float deltaTime)
+    {
+        float startSpeed = speed;
+        speed += acceleration * deltaTime;
+
+        return (startSpeed + speed) * 0.5f * deltaTime;
+    }
+
 
 }
